Custom formulas in the frame table can only look at the frame of their own row. Comparing a row with the one directly above or below it, for example to show the gap between two consecutive frames, is impossible. Please let formulas refer to the neighbouring rows as `previousFrame` and `nextFrame`, with the same members that `frame` offers and the same disregard for case. Neighbours should follow the order in which the table lists its filtered and sorted frames. The first row has no previous frame and the last no next one; these should behave like `frame` without a current frame. Existing formulas must keep their results.

A formula in this table reaches its data through GetValue. Today that method knows exactly one identifier of its own, `frame`, for which it wraps the current Frame in a FrameReportObject. Everything else goes to base.GetValue, and a name such as `previousFrame` probably ends there as an unknown-variable error. The need is therefore not a wrong result but a missing one: the context knows the row being evaluated and nothing about the rows around it.

The information does pass through this class. GetFilteredAndSortedFrames computes the final list into `result` and hands it straight back without keeping it. That list is precisely the table's row order, so remembering it is enough to answer what stands above or below. FrameTable takes its frames from this call and then sets Frame on the same context as it works through rows, so the frame it sets is probably one of the very objects in that list. I rely on that by comparing references. I do not want to depend on how Frame defines equality, and two different frames with equal content must not be mistaken for each other.

The alternative is to have the caller push in the neighbours, or a row index, together with Frame. That would spread the feature over every place that sets Frame, and a caller that forgot would leave stale neighbours behind. Deriving the position from the list keeps the Frame setter as it is and asks nothing of callers. Overriding GetAdditionalValue would be another hook, but `frame` is already answered in GetValue, and three closely related names are easier to follow side by side.

The lookup could become expensive if each formula on each row searched from the beginning. I keep the last position found and start there, wrapping round at the end. Several formulas on one row then match at the first comparison, and moving down to the following row matches at the second. Jumping back to an earlier row still works; it only costs a longer walk. If the frame is not in the list at all, the loop ends after one full round and the answer is no neighbour.

Take a table listing frames A, B and C in that order. On row B, `previousFrame` falls through to the base class at present; afterwards it yields a report object for A, and `nextFrame` one for C. On row A, `nextFrame` gives B, while `previousFrame` gives a report object built around null. That is the treatment `frame` already receives when Frame is null, so a missing neighbour introduces no new kind of value. `frame` itself still gives B on row B, and any other identifier still goes to the base class.

Some contexts never load a list. FrameComparer makes its own context with only an injection and a frame, so a sort formula that uses a neighbour sees an empty frame for every row. I think that is right, because a row has no neighbours until sorting is finished. FrameTable also creates further contexts besides its main one; if any of those evaluates cell formulas, it would get empty neighbours too, and that still has to be checked.

Initialize already clears the frame so that no stale row survives a change of sample, and the remembered list belongs to the same state, so it goes at the same point. The position needs no clearing there, because it starts again at zero whenever a new list is stored and is never used without one. The formula editor probably takes its suggestions from the description class, so the new names may work when typed without being offered there; that would be a separate follow-up.

A test should load three frames, set Frame to each in turn and check both neighbours, including the empty ones at the two ends. It should also visit the rows out of order, so that the wrap-around is exercised, and use a different casing of the names. Further cases are a sort formula that reverses the order, which must swap the neighbours, and a context with no loaded list, which must give empty frames and not throw.

@@ -4,8 +4,8 @@
  * GetFilteredAndSortedFrames then loads that injection's sieve results, counts every frame, and
  * passes them through FilterAndSortFrames, which applies the optional frame query and a
  * formula-based sort. The caller then sets Frame for each row, and GetValue answers the "frame"
- * identifier with a report object for that frame, leaving every other identifier to the base
- * context.
+ * identifier with a report object for that frame, and "previousFrame" and "nextFrame" with one
+ * for the row above or below it, leaving every other identifier to the base context.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
 		/// it.
 		/// </summary>
 		private Frame m_Frame;
+		/// <summary>
+		/// The frames last returned by GetFilteredAndSortedFrames, in row order; null if none
+		/// were loaded.
+		/// </summary>
+		private IList<Frame> m_Frames;
+		/// <summary>
+		/// The position in m_Frames where the last search for the current frame ended.
+		/// </summary>
+		private int m_FrameIndex;
 
 		#endregion
 
@@ -90,6 +99,7 @@
 
 			// Clears the previous frame so that no stale row survives a change of sample.
 			m_Frame = null;
+			m_Frames = null;
 			Injection = contextHelper.CurrentSample;
 		}
 
@@ -140,6 +150,10 @@
 			unfilteredFramesCount = sieveResults.Frames.Count();
 			IList<Frame> result = FilterAndSortFrames(sieveResults.Frames, Injection, properties);
 
+			// The row order is kept so that formulas can refer to the neighbouring rows.
+			m_Frames = result;
+			m_FrameIndex = 0;
+
 			return result;
 		}
 
@@ -177,15 +191,47 @@
 			return null;
 		}
 
+		private Frame GetNeighbourFrame(int offset)
+		{
+			if (m_Frame == null || m_Frames == null)
+			{
+				return null;
+			}
+
+			// Rows are usually evaluated in list order, so the search starts at the last position
+			// and wraps around at the end.
+			int count = m_Frames.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (m_FrameIndex + i) % count;
+				if (ReferenceEquals(m_Frames[index], m_Frame))
+				{
+					m_FrameIndex = index;
+					int neighbourIndex = index + offset;
+					return neighbourIndex >= 0 && neighbourIndex < count ? m_Frames[neighbourIndex] : null;
+				}
+			}
+			return null;
+		}
+
 		public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
 		{
 			ReportValue value;
-			// The match ignores case. A frame report object is built even when Frame is null.
+			// The matches ignore case. A frame report object is built even when Frame is null or
+			// the row has no such neighbour.
 			if (string.Equals(identifier, "frame", StringComparison.InvariantCultureIgnoreCase))
 			{
 				FrameReportObject frameReportObject = new FrameReportObject(Frame);
 				value = new ReportValue(frameReportObject);
 			}
+			else if (string.Equals(identifier, "previousFrame", StringComparison.InvariantCultureIgnoreCase))
+			{
+				value = new ReportValue(new FrameReportObject(GetNeighbourFrame(-1)));
+			}
+			else if (string.Equals(identifier, "nextFrame", StringComparison.InvariantCultureIgnoreCase))
+			{
+				value = new ReportValue(new FrameReportObject(GetNeighbourFrame(1)));
+			}
 			else
 			{
 				value = base.GetValue(identifier, arguments);
